When the member groups of a quick group change, the rebuilt tabs lose the user's place. The group in front beforehand should stay in front if it is still a member, otherwise the first group should be. Toolbar actions must then apply to that group's new panel.

LoadGroups clears the tabs and mGroups and builds a new GroupTabMap, tab and panel for every row. It never looks at which group was in front, and it leaves mCurGroup alone unless it is null. The only place in LoadGroups that picks a current group is inside the loop, under a test for mCurGroup being null. On a reload that test fails unless something else has reset the field, so mCurGroup can go on pointing at a map whose tab is no longer in tb_Groups, and none of the new panels gets activated here.

Take members A, B and C with B in front, and then add D. Under the present lines mCurGroup still holds the old B map, or becomes A if a selection event has cleared it in the meantime. With the change, B's key is kept, the new B map is found by that key, its tab is selected and its panel is activated. If B itself is dropped, no key matches and the first map is used. If no groups remain, mCurGroup ends up null rather than stuck on a discarded panel.

I match on GroupKey because the old map and TabPage objects don't survive the rebuild, and a tab index shifts when membership changes; the query also promises no order. The choice moves after the loop, since the remembered group may come from any row, and choosing earlier would activate the first panel only to switch away from it.

Assigning SelectedTab probably raises the tab control's selection handler once its window exists, and that handler should set mCurGroup and activate the panel itself. During construction it probably does not fire. Comparing mCurGroup with the chosen map afterwards covers both cases without a second activation. On first opening there is no remembered key, so the first group is still chosen. A test should pin down the kept group, the removed group and the emptied quick group.

@@ -99,10 +99,14 @@
                 return;
             }
 
+            // The group in front is remembered by key, because a reload replaces every map and tab.
+            PrimaryKey prevKey = mCurGroup == null ? null : mCurGroup.GroupKey;
+
             // Tabs and maps are both cleared so the two stay one-to-one after a reload;
             // SelectGroups calls this again after it changes membership.
             tb_Groups.TabPages.Clear();
             mGroups.Clear();
+            mCurGroup = null;
 
             // The join supplies each member group's name for its tab caption. The query has no
             // ORDER BY, so tab order is whatever order the database returns.
@@ -137,12 +141,19 @@
 
                 Rectangle r = gtm.TabPage.ClientRectangle;
                 gtm.GroupPanel.Size = new Size(r.Width, r.Height);
-
-                // Only when no tab is current does the first loaded group become current and get
-                // activated; later rows only get their tabs.
-                if (mCurGroup == null)
-                {
-                    mCurGroup = gtm;
+            }
+
+            // The group that was in front stays in front if it is still a member; otherwise the
+            // first loaded group becomes current.
+            GroupTabMap next = mGroups.FirstOrDefault(m => m.GroupKey == prevKey) ?? mGroups.FirstOrDefault();
+            if (next != null)
+            {
+                tb_Groups.SelectedTab = next.TabPage;
+
+                // tb_Groups_Selected may already have made this group current and activated it.
+                if (mCurGroup != next)
+                {
+                    mCurGroup = next;
                     mCurGroup.GroupPanel.Activate();
                 }
             }
